When a debug folder is configured for pack files, disposing of a package whose name is already present there gives poor results. The new file stays in its original place, and because the index and the pack are judged separately, one can move while the other stays, leaving a pack beside an index from another package. Both files of every disposed package should reach the debug folder under one shared base name, without touching what is already there. The pack must also be found when a folder in its path contains ".idx". Otherwise the folder cannot be trusted for diagnosis.

The debug folder exists so that somebody can look at disposed packages later, and a package is only useful there as a pair: an index describes one particular pack. The present code has no notion of that pair once it starts moving. MovePackageFiles calls MoveFile once for the index and once for the pack, and each call decides alone whether its file may go.

That decision is the check on gitFileDebugPath. If a file of that name already exists in the debug folder, MoveFile returns, the old file is kept and the source stays where it is. The comment says so openly, so it is deliberate as far as not overwriting goes, and I want to keep that part. What I don't want is the consequence for the source, which is neither disposed of nor collected, with nothing in that branch to say so.

Take a source of repo/pack-1.idx and repo/pack-1.pack, and a debug folder dbg that holds only an older pack-1.idx. Today the index is skipped because dbg/pack-1.idx exists, while the pack moves to dbg/pack-1.pack. The folder now shows a plausible pair made of an old index and a new pack, and the new index sits alone in repo. With both names taken, neither file moves at all.

The cure is to settle the target name for the package before moving anything. I look for a base name for which neither the .idx nor the .pack exists in the debug folder, starting with the original name and then adding a number before the extension. In the example, pack-1 is taken because of its index, so the pair goes to dbg/pack-1.1.idx and dbg/pack-1.1.pack, and the older index remains as it was. When nothing collides, the names are the ones used today.

I considered overwriting the older files, which would also empty the source folder, but that throws away the evidence the folder is meant to hold. A subfolder per disposal would avoid collisions too, yet it changes the layout even for packages that never collide. Numbering changes only the case that goes wrong today. The price is that a package disposed of repeatedly under one name now accumulates copies, which I accept for a folder that has to be configured on purpose.

Deriving the pack's target from the index's target exposes a second weakness. ReplaceIdxByPackExtension replaces every '.idx' in the whole path, folders included. For /srv/data.idx.d/pack-1.idx it returns /srv/data.pack.d/pack-1.pack, which normally does not exist, so MoveFile returns quietly and the pack is left behind. If the debug folder itself had such a name, my derived target would point to the wrong folder as well.

So that helper has to change only the ending. With the same input it then gives /srv/data.idx.d/pack-1.pack. A path that does not end in .idx comes back unchanged, which matters because RepositoryProxy passes a variable called packpath to DisposePackageFiles. If that is ever a .pack path, both derived names are equal, the first move does the work and the second finds no source. I keep the comparison ordinal, since the present Replace is case-sensitive too. The deletion route probably relies on the same helper, so it should gain the same correction.

MoveFile becomes simpler: it receives the full target path and no longer judges names. It still returns first when the source is missing, so a package with neither file does not cause the debug folder to be created. The folder is now taken from the target path, and it is still created only when there is something to put in it. File.Move refuses an existing target, so if another process takes the chosen name between the search and the move, the older file survives and the move throws. The summary of DisposePackageFiles already promises that failures are logged and never propagate, and that remains the right treatment.

Two limits are worth stating. The pair is not moved atomically: if the index moves and the pack then fails, they are still separated. A later attempt would put the pack under a new number, because the index already occupies the first name, whereas today it would join that index. I prefer this, because the code cannot know that a waiting index belongs to the pack it is about to move. Moving the index back after a failure would make a retired package look complete again in the repository, so I leave that out.

The search has no upper limit, which seems fine: each step tests a new name, and File.Exists answers false for a folder that is missing or unreadable, so the loop ends there and any real problem surfaces in the move. The summary needs to mention the numbered names, since whoever opens the folder will meet them.

Tests should use temporary folders and pin down the pairing. An empty debug folder must receive pack-1.idx and pack-1.pack. A folder holding only the index, only the pack, or both must end up with the new pair at pack-1.1 and the earlier content byte for byte intact, and a third package must land on pack-1.2. One more case should put the source under a folder with .idx in its name and check that both files leave it.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// If DebugPackFiles is null or empty, the .idx and .pack files are deleted; otherwise they
-        /// are moved into that folder. Failures are logged and never propagate.
+        /// are moved into that folder. Both files share the same base name there: the original one
+        /// if it is free, or the original one followed by a number if another package took it.
+        /// Failures are logged and never propagate.
         /// </summary>
         internal static void DisposePackageFiles(string cleanIdxFilePath)
         {
@@ -57,8 +59,13 @@
         {
             try
             {
-                MoveFile(idxPath, debugFolder);
-                MoveFile(ReplaceIdxByPackExtension(idxPath), debugFolder);
+                // Both target names are settled before anything is moved, so the idx and the pack
+                // of a package always get the same base name in the debug folder.
+                string debugIdxPath = GetFreeDebugIdxPath(idxPath, debugFolder);
+                string debugPackPath = ReplaceIdxByPackExtension(debugIdxPath);
+
+                MoveFile(idxPath, debugIdxPath);
+                MoveFile(ReplaceIdxByPackExtension(idxPath), debugPackPath);
             }
             catch (Exception e)
             {
@@ -70,16 +77,37 @@
             }
         }
 
-        private static void MoveFile(string gitFile, string debugFolder)
+        private static string GetFreeDebugIdxPath(string idxPath, string debugFolder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(idxPath);
+            string extension = Path.GetExtension(idxPath);
+
+            string result = Path.Combine(debugFolder, baseName + extension);
+
+            // Files already in the debug folder are kept: 'pack-1.idx' becomes 'pack-1.1.idx',
+            // then 'pack-1.2.idx', until neither the idx nor the pack name is in use.
+            for (int i = 1; IsDebugNameTaken(result); i++)
+            {
+                result = Path.Combine(
+                    debugFolder,
+                    string.Format("{0}.{1}{2}", baseName, i, extension));
+            }
+
+            return result;
+        }
+
+        private static bool IsDebugNameTaken(string debugIdxPath)
+        {
+            return File.Exists(debugIdxPath) ||
+                File.Exists(ReplaceIdxByPackExtension(debugIdxPath));
+        }
+
+        private static void MoveFile(string gitFile, string gitFileDebugPath)
         {
             if (!File.Exists(gitFile))
                 return;
 
-            string gitFileDebugPath = Path.Combine(debugFolder, Path.GetFileName(gitFile));
-            // If a file of that name already exists in the debug folder, it is kept and the source
-            // stays where it is.
-            if (File.Exists(gitFileDebugPath))
-                return;
+            string debugFolder = Path.GetDirectoryName(gitFileDebugPath);
 
             if (!Directory.Exists(debugFolder))
                 Directory.CreateDirectory(debugFolder);
@@ -90,9 +118,16 @@
 
         private static string ReplaceIdxByPackExtension(string idxPath)
         {
-            // Every '.idx' in the path is replaced, e.g. 'pack-1.idx' becomes 'pack-1.pack'.
-            return idxPath.Replace(".idx", ".pack");
+            // Only the extension changes, e.g. 'pack-1.idx' becomes 'pack-1.pack'. A '.idx' in a
+            // folder name or in the middle of the file name is left alone.
+            if (!idxPath.EndsWith(IDX_EXTENSION, StringComparison.Ordinal))
+                return idxPath;
+
+            return idxPath.Substring(0, idxPath.Length - IDX_EXTENSION.Length) + PACK_EXTENSION;
         }
+
+        private const string IDX_EXTENSION = ".idx";
+        private const string PACK_EXTENSION = ".pack";
 
         private static ILog mLog = LogManager.GetLogger("Git");
     }
